The eight entity-backed properties of the office reviewer view model (VorId, VstId, UserId, UserName, RoleIdentifier, RoleName, Remark and IsDeleted) each spell out the same setter in full: skip when there is no entity, write and mark dirty only on a real difference, then notify. The rule is explained beside only one of them, so a correction has to be repeated eight times and a slip in one copy is easy to miss. State the rule in one place and have all eight follow it. Bindings, dirty tracking, notifications and the public properties must behave exactly as today.

Each of the eight setters has the same shape. It checks that Entity is not null, compares the entity's current value with the incoming one through object.Equals, writes the value and calls AddConditionalIsDirty when they differ, and then raises PropertyChanged. The only things that vary are the property name and, for IsDeleted, the type. That is thirteen lines per property for one line's worth of information.

The cost is more than length. The rule has a detail that is easy to lose: the notification sits outside the equality check but inside the null check. So assigning the value already held still notifies, while assigning anything to a wrapper with no entity does nothing at all. The comment that says this stands in VorId only and ends by saying that the other properties follow the same pattern. Nothing holds them to that except careful copying, and a reader has to compare eight blocks to confirm it.

I want the rule in one private method, with each setter supplying only what is its own. The method, UpdateEntityValue, needs four things: the current value, the new value, a way to store the new value, and a way to notify. It returns at once when Entity is null. Otherwise it stores and marks dirty on a difference, and it notifies in either case. The order stays as it is now: store, then mark dirty, then notify.

The first design question is how to pass the notification. The existing calls hand RaisePropertyChanged a lambda that names the property. I could accept that lambda as an expression parameter and forward it, which would read a little shorter. But that ties the new method to the exact parameter type the base class declares, and that is a detail I would have to check. Wrapping the existing call in a System.Action keeps RaisePropertyChanged(() => VorId) written just as it is today, so the name is resolved from the same expression.

Another option is to have the shared method return a bool that says whether an entity exists, and leave the RaisePropertyChanged call in each setter behind an if. That saves one delegate, but it leaves a piece of the rule in all eight places, and the piece left behind is the very one that is easy to get wrong. Someone used to the common set-and-return-changed helper would read the bool as "the value changed", which is not what it would mean here. I prefer to keep the whole decision inside the method.

The second question is typing. A generic method would work for the seven setters that deal in strings, but IsDeleted needs care. Its getter takes Entity?.IsDeleted and applies GetValueOrDefault, so the conditional read is a nullable bool, while the incoming value is a plain bool. With a type parameter I would have to force one of the two into the other's type, and folding null into false could change the comparison. Taking both values as object avoids that. The present code already compares through object.Equals, whose parameters are objects, so the bool is boxed today as well.

The current value is passed as Entity?.VorId and so on, which means it is read before the null check inside the method runs. That is safe because the null-conditional yields null when there is no entity, and the method then returns without looking at it. When an entity exists, Entity?.VorId is the same value as Entity.VorId, so the comparison sees what it sees now. The storing lambda does use Entity without a guard, but it is only called after the null check has passed.

Take Remark with an entity that holds "ok". Under the present lines, assigning "checked" finds a difference, stores "checked", calls AddConditionalIsDirty and raises the change for Remark. Under the new lines the method receives "ok" and "checked", finds them unequal, runs the storing lambda, calls AddConditionalIsDirty and runs the notifying lambda. Assigning "checked" a second time compares equal in both versions, so nothing is stored or marked, yet PropertyChanged is still raised once.

Take IsDeleted with an entity that holds false. Assigning false today compares two boxed false values, which are equal, so the record is not marked dirty and only the notification goes out. In the new form Entity?.IsDeleted is boxed as plain false when passed as object, because a nullable bool with a value boxes to the bool itself, and the result is the same. With no entity, assigning true does nothing before and nothing after, and the getter goes on returning false.

The properties themselves keep their names, types and accessors, which matters because the office reviewer collection compares UserId between items to spot duplicates and filters on IsDeleted when it renumbers. The getters stay untouched. The new method is private, so it adds nothing that callers could start to depend on.

There is a small price. Each assignment now creates a couple of delegates, since the storing lambda captures the incoming value. These setters run when a user picks a reviewer, types a remark or removes a row, most probably not in a tight loop, and building the property expression for the notification already allocates on each call. I accept that in return for one statement of the rule.

One hazard is not removed, only made easier to see. Each setter still names its property three times: for the current value, for the store and for the notification. A mismatch such as reading VstId while writing VorId would compile, since both are strings. With the three mentions on a single line, such a slip stands out in a way that it does not across a thirteen-line block, and a simple test per property would catch it.

The comment in VorId has to move with the logic. Left where it is, it would describe steps that no longer stand in that setter. The explanation belongs on UpdateEntityValue, including the point that an unchanged value still notifies, because that is what somebody may later be tempted to tidy away. For the delegate type I write System.Action in full, which needs no further using directive at the top.

Tests should pin the rule for every one of the eight properties and not just for one. Setting a different value should reach the field of the same name on the entity, mark the wrapper dirty where the base class allows it, and raise PropertyChanged with that property's name. Setting the same value again should leave the field alone and still raise the event. A wrapper without an entity should accept an assignment quietly, with no event and no exception, provided the base class permits building one that way, which still has to be checked. Using a distinct value for each string property would also expose any crossed names.

@@ -56,130 +56,43 @@
         public string VorId
         {
             get { return Entity?.VorId; }
-            // With no entity the setter does nothing; the entity is written and marked dirty only
-            // when the value differs, but PropertyChanged is raised whenever an entity exists. The
-            // other properties here follow the same pattern.
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.VorId, value))
-                    {
-                        Entity.VorId = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => VorId);
-                }
-            }
+            set { UpdateEntityValue(Entity?.VorId, value, () => Entity.VorId = value, () => RaisePropertyChanged(() => VorId)); }
         }
 
         public string VstId
         {
             get { return Entity?.VstId; }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.VstId, value))
-                    {
-                        Entity.VstId = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => VstId);
-                }
-            }
+            set { UpdateEntityValue(Entity?.VstId, value, () => Entity.VstId = value, () => RaisePropertyChanged(() => VstId)); }
         }
 
         public string UserId
         {
             get { return Entity?.UserId; }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.UserId, value))
-                    {
-                        Entity.UserId = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => UserId);
-                }
-            }
+            set { UpdateEntityValue(Entity?.UserId, value, () => Entity.UserId = value, () => RaisePropertyChanged(() => UserId)); }
         }
 
         public string UserName
         {
             get { return Entity?.UserName; }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.UserName, value))
-                    {
-                        Entity.UserName = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => UserName);
-                }
-            }
+            set { UpdateEntityValue(Entity?.UserName, value, () => Entity.UserName = value, () => RaisePropertyChanged(() => UserName)); }
         }
 
         public string RoleIdentifier
         {
             get { return Entity?.RoleIdentifier; }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.RoleIdentifier, value))
-                    {
-                        Entity.RoleIdentifier = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => RoleIdentifier);
-                }
-            }
+            set { UpdateEntityValue(Entity?.RoleIdentifier, value, () => Entity.RoleIdentifier = value, () => RaisePropertyChanged(() => RoleIdentifier)); }
         }
 
         public string RoleName
         {
             get { return Entity?.RoleName; }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.RoleName, value))
-                    {
-                        Entity.RoleName = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => RoleName);
-                }
-            }
+            set { UpdateEntityValue(Entity?.RoleName, value, () => Entity.RoleName = value, () => RaisePropertyChanged(() => RoleName)); }
         }
 
         public string Remark
         {
             get { return Entity?.Remark; }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.Remark, value))
-                    {
-                        Entity.Remark = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => Remark);
-                }
-            }
+            set { UpdateEntityValue(Entity?.Remark, value, () => Entity.Remark = value, () => RaisePropertyChanged(() => Remark)); }
         }
 
         public bool IsDeleted
@@ -187,19 +100,28 @@
             // With no entity the null-conditional gives a null bool, which GetValueOrDefault turns
             // into false.
             get { return (Entity?.IsDeleted).GetValueOrDefault(); }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.IsDeleted, value))
-                    {
-                        Entity.IsDeleted = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => IsDeleted);
-                }
-            }
+            set { UpdateEntityValue(Entity?.IsDeleted, value, () => Entity.IsDeleted = value, () => RaisePropertyChanged(() => IsDeleted)); }
+        }
+
+        /// <summary>
+        /// Shared rule of the entity-backed setters. With no entity it does nothing; the entity is
+        /// written and marked dirty only when the value differs, but the notification is sent
+        /// whenever an entity exists, even for an unchanged value.
+        /// </summary>
+        private void UpdateEntityValue(object currentValue, object newValue, System.Action assign, System.Action notify)
+        {
+            if (Entity == null)
+            {
+                return;
+            }
+
+            if (!object.Equals(currentValue, newValue))
+            {
+                assign();
+                AddConditionalIsDirty();
+            }
+
+            notify();
         }
 
         private void OnInitialised()
